The selection interface only offers the fully parameterised forms of adding a figure and of drawing. Anyone holding an IvdSelection instead of the concrete class, such as COM clients and code written against the interface, must always pick a duplicate check and an AddItemCheck value, and must always supply a lights object. The concrete selection already has simpler one-argument forms for both. Interface users should be able to reach those same short forms, and the published COM layout must stay intact for clients that already depend on it.

The interface is a COM-visible contract, and its header comment says member order and signatures must stay as published. It declares `AddItem(vdFigure value, bool checkExisting, vdSelection.AddItemCheck checking)` and `Draw(vdRender render, vdLights Lights)`, and neither has a shorter form. The implementing class, vdSelection, already has `public bool AddItem(vdFigure value)` and `public void Draw(vdRender render)`, and other code in the program calls them. Those two members exist only on the class, so they are out of reach through the interface.

That leaves an interface caller worse off than a caller holding the concrete type. A COM client or a plugin that receives an IvdSelection has to decide on checkExisting and an AddItemCheck value for every single figure it adds. That means knowing details of duplicate handling which the class already handles by default in its one-argument form. Drawing is the same: the caller needs a vdLights instance even when it only wants the selection drawn with a render.

I want interface users to get exactly what class users already get: one-argument AddItem and one-argument Draw, with the behaviour the class gives them. Because vdSelection already implements both with matching return types (bool and void), declaring them on the interface needs no change to the class. The existing public methods satisfy the new members implicitly. The class defines the behaviour, and the interface documents only that it forwards to that form, so I write no claims about which check the short AddItem uses or which lights the short Draw falls back to. Those are probably the class's defaults, but the doc comments should not spell out details this contract does not own.

The main risk is the COM layout. New members slipped in next to their long forms would shift the vtable slot of every member after them. That breaks any early-bound client compiled against the published type library, which is exactly what the header comment warns about. So both new members go at the very end of the interface, after ToArray. Every existing member keeps its slot, name and signature, and the new ones take fresh slots beyond the old end. I also adjust the header comment to say that growth is only allowed by appending. As it reads now, it could be taken to forbid any addition at all, and the next maintainer should know which rule was followed.

Naming matters here too. COM has no overloading, and type library export gives the second and later members of a same-named group decorated names, probably with a numeric suffix such as AddItem_2 and Draw_2. Since the existing long forms are declared first, they keep their plain exported names, and only the new short forms get decorated ones. Putting the short forms first would rename the long forms for COM clients, so the end-of-interface position is right for that reason as well. AddRange is already declared twice in the interface, so an overloaded member group is not new to this contract.

I considered a different approach: turning the short forms into documented conventions, telling callers to pass fixed values to the long form. That does not work. The interface cannot carry default parameter values that COM honours, and telling callers which AddItemCheck value is "the default" would copy class behaviour into the contract. The copy would be wrong the moment the class changed its default. Declaring the members and leaving the behaviour to the class avoids that.

I also considered a separate extension interface for the convenience members, to keep the original one untouched. The class would then have to list that new interface in its declaration, which is a change outside this file. It would also split a small feature across two contracts. Appending to the existing interface is the minimal route that needs no other file to change.

The existing doc comments on the long forms should point to the new ones, so that someone reading the long AddItem learns there is a simpler entry point and when to pick which. AddItem's comment does not explain checkExisting or checking at all today. I add param lines for both, kept generic: checkExisting says whether the collection is checked for the figure first, and checking is the AddItemCheck mode applied. That is as far as the names and types support. The Draw comment gets a sentence about when the lights-free form is enough.

Here is a concrete case. Today a C# caller with `IvdSelection sel` and a figure `f` that writes `sel.AddItem(f)` gets a compile error, because no one-argument AddItem is declared on the interface, even though `((vdSelection)sel).AddItem(f)` compiles. With the new member, `sel.AddItem(f)` binds to the interface member, dispatches to vdSelection's existing `AddItem(vdFigure)`, and returns the same bool that call returns today. Likewise `sel.Draw(render)` goes from not compiling to dispatching to `Draw(vdRender)`. Existing calls such as `sel.Draw(render, lights)` and the three-argument AddItem bind exactly as before, because C# overload resolution by argument count is unambiguous here.

For COM clients, an early-bound client built against the old type library calls the long AddItem through the same slot as before, because that slot has not moved. A late-bound client calling "AddItem" by name still reaches the three-argument form. Only clients rebuilt against the new library see the extra members.

Any other implementer of IvdSelection would have to add the two members. In this program vdSelection is the only known implementer, and it already has them. Whether any external assembly implements this interface still has to be checked, but an implementation of a COM-published selection contract outside this library would be unusual.

A test should pin down that through an IvdSelection reference, the one-argument AddItem returns the same result as the concrete class's one-argument AddItem for a fresh figure and for a figure already present, and that Count changes the same way. It should also check that Draw through the interface with only a render does not throw on a populated selection. A reflection check that the first members of the interface still appear in their published order, with the two new members last, would guard the COM layout against a later reordering.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This is a COM-visible contract, so member order and signatures must stay as published.
+    /// New members may only be appended after the last published member, so that existing
+    /// COM slots and exported names keep their positions.
     /// </summary>
     [ComVisible(true),
     Guid("D295F472-51A8-4623-A3CE-76F8182903A6")]
@@ -22,7 +24,14 @@
         /// Adds a new vdFigure entity into collection. 
         /// </summary>
         /// <param name="value">The entity that will be added.</param>
+        /// <param name="checkExisting">Whether the collection is checked for the figure before it is added.</param>
+        /// <param name="checking">The AddItemCheck mode applied while adding.</param>
         /// <returns>True if the figure added to selection set.</returns>
+        /// <remarks>
+        /// Use this form when the duplicate handling must be chosen explicitly. The single-argument
+        /// AddItem declared at the end of this interface adds the figure the way the implementing
+        /// selection does by default.
+        /// </remarks>
         bool AddItem(vdFigure value, bool checkExisting, vdSelection.AddItemCheck checking);
 		
 		/// <summary>
@@ -58,6 +67,10 @@
         /// <summary>
         /// Draws given selection with given render and lights objects
         /// </summary>
+        /// <remarks>
+        /// When no lights object is at hand, the single-argument Draw declared at the end of this
+        /// interface draws the selection with the render alone.
+        /// </remarks>
         void Draw(vdRender render, vdLights Lights);
         /// <summary>
         /// True if the given object exists in the collection
@@ -142,5 +155,26 @@
         /// already returned.
         /// </summary>
         vdFigure[] ToArray();
+        /// <summary>
+        /// Adds a vdFigure entity into the collection the way the implementing selection does by
+        /// default, without choosing the duplicate check and AddItemCheck mode explicitly.
+        /// </summary>
+        /// <param name="value">The entity that will be added.</param>
+        /// <returns>True if the figure added to selection set.</returns>
+        /// <remarks>
+        /// Appended after the published members so existing COM slots are unchanged. COM clients
+        /// see this overload under a decorated name, while the three-argument form keeps AddItem.
+        /// </remarks>
+        bool AddItem(vdFigure value);
+        /// <summary>
+        /// Draws given selection with the given render object only, for callers that have no
+        /// lights object to pass.
+        /// </summary>
+        /// <param name="render">The render the selection is drawn with.</param>
+        /// <remarks>
+        /// Appended after the published members so existing COM slots are unchanged. COM clients
+        /// see this overload under a decorated name, while the two-argument form keeps Draw.
+        /// </remarks>
+        void Draw(vdRender render);
     }
 }
